The IP address struct can parse, format and convert to and from a number, but it cannot do anything with subnets. Network settings need to know whether a typed mask is really a mask, which network an address belongs to, its broadcast address, and whether a server and gateway share a subnet. Today a caller has to do bit arithmetic on the raw 32-bit value. That value follows the platform's memory layout, so such arithmetic silently depends on byte order. The struct should answer these subnet questions itself and give the same results on any platform.

Right now `IpAddress` is a four-byte overlay. `rawValue` and the four octet fields share storage through explicit field offsets. The struct has a constructor from `uint`, a constructor that splits a dotted string and writes each octet, getters and setters for the raw value and each octet, a formatted `ToString`, and implicit and explicit conversions to and from `uint`. Nothing beyond storage and formatting is offered.

An address on its own is rarely enough when network settings are edited. Validating a gateway means checking it against the mask. A user typing 255.0.255.0 should hear that it is not a mask. Showing the network or broadcast address is routine. None of this exists on the struct, so every caller that needs it has to reach for `GetRawValue` and do the masking itself.

That workaround is fragile because of how the overlay is laid out. `fourthOctet` sits at offset 0 and `firstOctet` at offset 3. On a little-endian machine the first octet is therefore the most significant byte of `rawValue`, and the existing comment says so: raw 0xC0A80001 reads as 192.168.0.1. On a big-endian machine the same offsets make `firstOctet` the lowest byte. Any prefix arithmetic written against `rawValue` assumes one particular byte order. A mask built as `uint.MaxValue << 8` means 255.255.255.0 on one platform and something else on the other.

So I want the subnet logic to work on the octets in address order, with the first octet always treated as the most significant byte. Two private helpers do this. One composes a `uint` from the four octet fields by shifting `firstOctet` left by 24, `secondOctet` by 16 and `thirdOctet` by 8, then ORing in `fourthOctet`. The other does the reverse, writing each octet from the matching byte of a number. All the new members go through these helpers and never read `rawValue` directly, so they behave the same whatever the layout. Storage, `GetRawValue` and the conversion operators keep their memory-order meaning, and existing callers get exactly what they get now.

I considered two other routes. One is to make the string constructor accept CIDR text such as 192.168.0.0/24. That would change what an existing constructor does for an input it currently rejects: "1/24" passed to `Convert.ToByte` throws today. It also still would not answer the mask questions. The other is a separate mask type. But a mask has exactly the same shape as an address, four octets that are parsed and formatted identically, so a second struct would duplicate all of that. Keeping masks as `IpAddress` values means a mask typed into a settings field goes through the existing string constructor unchanged.

The new surface has three parts. A static factory builds a mask from a prefix length. Two instance queries tell whether the octets form a valid mask and report its prefix length. Four instance methods take a mask: network address, broadcast address, same-subnet comparison with another address, and whether the address is usable as a host on that subnet.

The mask test uses a standard bit trick on the inverted value. A valid mask inverts to a run of low one bits, and adding one to such a run clears every bit it had. So `(inverted & (inverted + 1)) == 0` holds exactly for contiguous masks. For 0.0.0.0 the inverted value is all ones, and adding one wraps to zero. I put that expression in an explicit `unchecked` expression so a project built with overflow checking cannot turn the wrap into an exception.

The prefix length is computed by shifting the address-order value left until it becomes zero and counting the shifts. For a valid mask this counts the leading ones. For anything that is not a mask the method returns -1 rather than throwing. A settings form can show that as invalid without catching anything.

Building a mask from a prefix has one trap. C# masks a `uint` shift count to its low five bits, so `uint.MaxValue << 32` is a shift by zero and yields all ones instead of zero. A prefix of 0 therefore gets its own branch that returns zero. A prefix of 32 shifts by zero and correctly gives 255.255.255.255. Lengths below 0 or above 32 throw `ArgumentOutOfRangeException`, since there is no sensible mask to return for them.

A worked example: take 192.168.0.1 and the mask 255.255.255.0, both parsed from text. Today the struct can only hand back their raw values, which are 0xC0A80001 and 0xFFFFFF00 on a little-endian machine, and the caller is on its own. With the new members, the mask reports itself valid with prefix length 24. The network address formats as 192.168.0.0 and the broadcast address as 192.168.0.255. Compared with 192.168.0.254 under that mask, the address is in the same subnet. It also counts as a host address, because its host part is 1, which is neither 0 nor 0xFF.

A second example: 255.0.255.0 composes to 0xFF00FF00. Inverted that is 0x00FF00FF, plus one is 0x00FF0100, and ANDing the two leaves 0x00FF0000. So it is not a mask, and the prefix length comes back as -1. The host check also answers false for it, because it refuses invalid masks outright. The network and broadcast methods do not validate the mask; they simply apply it bitwise, and their comments say so. That keeps them usable for plain bit masking, with the cost documented.

The host check has one deliberate exception. On /31 and /32 networks there are no separate network and broadcast addresses, so every address qualifies. For shorter prefixes the host part must be neither zero nor all the host bits set. For example, 192.168.0.0 and 192.168.0.255 on /24 both fail.

Two comments need correcting to match. The struct summary gains a sentence saying that the subnet helpers use address order with the first octet as most significant, independent of platform byte order. The comment on the conversion operators currently says only that a round trip returns the same number. It should add that this number follows the in-memory layout, so it should not be used for prefix arithmetic. Nothing else in the file has to change. The constructors, accessors, `ToString` and the conversions are untouched, so existing uses keep their results, including formatting a server address built from a `uint`.

Tests should cover the following. The mask factory at 0, 24 and 32, and the exception at -1 and 33. A round trip from every prefix length 0 to 32 through the factory and back through the prefix-length query. Rejection of 255.0.255.0 and 0.255.255.255 as masks. Network and broadcast results for 192.168.0.1 on /24. The same-subnet answer for 192.168.0.1 against 192.168.1.1 on /24 (false) and on /16 (true). The host check on .0, .1 and .255 under /24, and on any address under /31. Finally, a test that the existing `uint` round trip still returns the same number, to show that the layout-dependent paths are unchanged.

@@ -137,7 +137,8 @@
 /// <summary>
 /// The byte fields share storage with rawValue, so writing either view changes the other. On a
 /// little-endian platform fourthOctet is the lowest byte: raw 0xC0A80001 reads as first 192, second
-/// 168, third 0 and fourth 1.
+/// 168, third 0 and fourth 1. The subnet helpers read the octets in address order, first octet most
+/// significant, so masks and addresses compare the same way whatever the platform's byte order.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct IpAddress
@@ -178,6 +179,19 @@
         secondOctet = Convert.ToByte(split[1]);
         firstOctet = Convert.ToByte(split[0]);
     }
+    /// <summary>
+    /// Builds the subnet mask with the given number of leading one bits, counted from the first
+    /// octet: 24 gives 255.255.255.0, 32 gives 255.255.255.255 and 0 gives 0.0.0.0. A length
+    /// outside 0 to 32 throws.
+    /// </summary>
+    public static IpAddress FromPrefixLength(int prefixLength)
+    {
+        if (prefixLength < 0 || prefixLength > 32)
+            throw new ArgumentOutOfRangeException("prefixLength");
+        // A uint shift by 32 is a shift by 0, so the empty mask needs its own case.
+        uint mask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+        return FromAddressOrder(mask);
+    }
     public uint GetRawValue() { return this.rawValue; }
     public void SetRawValue(uint value) { rawValue = value; }
     public byte GetFourthOctet() { return this.fourthOctet; }
@@ -188,6 +202,49 @@
     public void SetSecondOctet(byte value) { secondOctet = value; }
     public byte GetFirstOctet() { return this.firstOctet; }
     public void SetFirstOctet(byte value) { firstOctet = value; }
+    /// <summary>
+    /// Reads the four octets as one number with firstOctet in the highest byte, independent of how
+    /// rawValue is laid out in memory.
+    /// </summary>
+    private uint ToAddressOrder()
+    {
+        return (uint)firstOctet << 24 | (uint)secondOctet << 16 | (uint)thirdOctet << 8 | fourthOctet;
+    }
+    private static IpAddress FromAddressOrder(uint value)
+    {
+        IpAddress address = new IpAddress();
+        address.firstOctet = (byte)(value >> 24);
+        address.secondOctet = (byte)(value >> 16);
+        address.thirdOctet = (byte)(value >> 8);
+        address.fourthOctet = (byte)value;
+        return address;
+    }
+    /// <summary>
+    /// True when the octets form a run of one bits followed only by zero bits, which includes
+    /// 0.0.0.0 and 255.255.255.255. 255.0.255.0 is not a mask.
+    /// </summary>
+    public bool IsSubnetMask()
+    {
+        uint inverted = ~ToAddressOrder();
+        return unchecked(inverted & (inverted + 1)) == 0;
+    }
+    /// <summary>
+    /// Counts the leading one bits of a subnet mask, so 255.255.255.0 gives 24. Returns -1 when the
+    /// octets are not a mask.
+    /// </summary>
+    public int GetPrefixLength()
+    {
+        if (!IsSubnetMask())
+            return -1;
+        uint value = ToAddressOrder();
+        int length = 0;
+        while (value != 0)
+        {
+            value <<= 1;
+            length++;
+        }
+        return length;
+    }
     public override string ToString()
     {
         // Formats the octets from first to fourth into a pattern fetched by id from
@@ -195,8 +252,48 @@
         return string.Format(ResourceStrings.Resolve(323521672), firstOctet.ToString(), secondOctet.ToString(), thirdOctet.ToString(), fourthOctet.ToString());
     }
     /// <summary>
+    /// Keeps the bits the mask selects: 192.168.0.1 with 255.255.255.0 gives 192.168.0.0. The mask
+    /// is applied bitwise and is not checked.
+    /// </summary>
+    public IpAddress GetNetworkAddress(IpAddress mask)
+    {
+        return FromAddressOrder(ToAddressOrder() & mask.ToAddressOrder());
+    }
+    /// <summary>
+    /// Sets every bit the mask leaves out: 192.168.0.1 with 255.255.255.0 gives 192.168.0.255. The
+    /// mask is applied bitwise and is not checked.
+    /// </summary>
+    public IpAddress GetBroadcastAddress(IpAddress mask)
+    {
+        return FromAddressOrder(ToAddressOrder() | ~mask.ToAddressOrder());
+    }
+    /// <summary>
+    /// True when both addresses share the network part the mask selects, for example a server and
+    /// its gateway under 255.255.255.0.
+    /// </summary>
+    public bool IsInSameSubnet(IpAddress other, IpAddress mask)
+    {
+        uint bits = mask.ToAddressOrder();
+        return (ToAddressOrder() & bits) == (other.ToAddressOrder() & bits);
+    }
+    /// <summary>
+    /// True when the mask is valid and the address is neither the network nor the broadcast address
+    /// of its subnet. Under a /31 or /32 mask every address qualifies.
+    /// </summary>
+    public bool IsHostAddress(IpAddress mask)
+    {
+        if (!mask.IsSubnetMask())
+            return false;
+        if (mask.GetPrefixLength() >= 31)
+            return true;
+        uint bits = mask.ToAddressOrder();
+        uint hostPart = ToAddressOrder() & ~bits;
+        return hostPart != 0 && hostPart != ~bits;
+    }
+    /// <summary>
     /// The implicit conversion from uint and the explicit conversion back both use the shared
-    /// storage, so a round trip returns the same number.
+    /// storage, so a round trip returns the same number. That number follows the in-memory layout,
+    /// so prefix arithmetic should go through the subnet helpers rather than through it.
     /// </summary>
     public static implicit operator IpAddress(uint value)
     {
